While a flash dump runs, the console shows only a bare percentage, although each progress report can also carry a text naming the current step. Show that text after the percentage, still on a single line that is overwritten cleanly, with overlong text cut to fit a usual 80-column console. If the dump fails midway, the error message should start on its own line instead of following the progress text.

OnProgressChanged receives a percentage and an optional step text, but it writes only a carriage return, the number and a percent sign. Anyone watching a long dump therefore cannot tell which stage it is in, even when the report says so. The information already arrives, so the need is purely one of display.

Simply adding the step to the existing write would not be enough. The carriage return moves the cursor back but erases nothing, so a short line written over a longer one leaves the old tail behind. I remember the length of the last line and pad the next one with spaces up to it. Clearing the row through cursor positioning would be the other way, but that depends on a real console window, while padding is just text. Always padding to a fixed width would avoid the remembered length, but it would also add trailing spaces for reports that never carry a step. With the remembered length, a rising percentage without a step prints exactly what it prints today.

Take a report of 37 with the step "Reading". At present the output is a carriage return and "37%"; with the change it is "37% Reading", 11 characters. If the next report is 38 with no step, the new line is "38%" followed by eight spaces, so "Reading" disappears. I prefer that to keeping the previous step on screen, because the callback cannot know whether it still applies. A null or empty step gives just the percentage, with no stray space after it.

Length matters as well. Once a line wraps, the carriage return only reaches the start of the last row, and every report would leave debris above it. I cap the whole line at 79 characters, so at 5 percent a step of 100 characters makes a line of 103 that is cut to 79. A console narrower than that can still wrap, which I accept. A step containing a line break would also spoil the overwriting; steps are probably short single-line labels, but that still has to be checked. The line goes out as a finished string rather than as a format, so braces in a step are harmless.

The catch block needs attention too. It prints the exception message wherever the cursor stands, so a failure with the message "Timeout" at 37 percent reads "37%Timeout" today, and with a step in between it would be harder still to read. If any progress has been written, I end that line first; a failure before the first report prints as it does now. The remembered length is never reset, which is fine because a new feature object is created for the command. A test should capture the console output and pin down a report with a step, a shorter one after it, an overlong step, and a failure both before and after the first report.

@@ -25,7 +25,14 @@
     /// </summary>
     public class VcpDumpFeature : Feature
     {
+        // Longest progress line that fits an 80-column console. A wrapped line could not be
+        // overwritten, because the carriage return only reaches the start of its last row.
+        private const int MaxProgressWidth = 79;
+
         private CommandId _command;
+
+        // Length of the last progress line written; 0 until the first progress report.
+        private int _progressWidth;
 
         public string FileName { get; private set; }
 
@@ -121,6 +128,13 @@
                 // Only the message is printed and Execute returns normally, so callers do not see
                 // dump failures as exceptions; errors raised before this try, such as in device
                 // validation, still propagate.
+                // The cursor may still stand at the end of a progress line; that line is ended
+                // first so that the message starts on its own line.
+                if (_progressWidth > 0)
+                {
+                    Console.WriteLine();
+                }
+
                 Console.WriteLine(ex.Message);
             }
             finally
@@ -159,9 +173,21 @@
 
         private void OnProgressChanged(int progress, string step = null)
         {
-            // The carriage return moves back to the start of the line, so each percentage
-            // overwrites the previous one; the step text is ignored.
-            Console.Write("\r{0}%", progress);
+            var line = String.Format("{0}%", progress);
+            if (!String.IsNullOrEmpty(step))
+            {
+                line += " " + step;
+            }
+
+            if (line.Length > MaxProgressWidth)
+            {
+                line = line.Substring(0, MaxProgressWidth);
+            }
+
+            // The carriage return moves back to the start of the line, so each report overwrites
+            // the previous one; the padding blanks out what a longer previous line left behind.
+            Console.Write("\r" + line.PadRight(_progressWidth));
+            _progressWidth = line.Length;
         }
     }
 }
